Uploading rows to the external API or writing the plain Excel fails for the whole batch when a column is declared as a time of day, a GUID, a date with offset or binary data, and its value arrives as text. A single "08:30:00" in a TimeSpan column is enough to stop everything, although the text is perfectly valid. Such values should load into the table with their declared type. Text that is not valid for the type must still be reported as an error, and action statements must keep receiving the values they receive today.

The failure comes from the last step of TablaDeFilas. For each cell it takes the typed value, and if the column is not a string column, the value is not a byte array and its type differs from the column's, it calls ToType on the value as an IConvertible. That works for the pairs the comment has in mind, such as a long going into an Int32 column. It does not work for text going into a type outside the IConvertible family.

Text reaches that step because ValorDeColumna only reads the types it names. Its default case hands back the original string, so a value for a TimeSpan column leaves it as text. String implements IConvertible, so the condition in TablaDeFilas is true, and ToType is asked for a conversion the platform does not offer. It throws InvalidCastException before the row is added. Since the existing comment says the public callers catch such exceptions, the user gets one error for the whole batch instead of a table.

Take a TimeSpan column and the text "08:30:00". Under the present lines the string survives the default case, ToType(typeof(TimeSpan)) throws, and no table is returned. Under the new lines the string is still returned by ValorDeColumna, but the table step parses it and stores a TimeSpan of eight and a half hours. For a Byte[] column the text "AQID" throws today in the same way; afterwards the cell holds the three bytes 1, 2 and 3. A long 5 for an Int32 column becomes an int 5 in both versions.

The obvious alternative is to add more cases to the switch in ValorDeColumna. I decide against it because its results are probably not used only for the table: the action path builds statement parameters from row fields, and its audit text is built from the same kind of dictionary. Turning a time or a base64 string into another type there could change what a statement receives and what the audit prints. The defect belongs to loading the table, so I solve it there, and I leave a comment on the default case explaining why the text passes through.

The conversion moves into a small private helper that takes a non-null value and the column type. It returns the value untouched when it already has that type, handles text for TimeSpan, Guid, DateTimeOffset and byte[], and otherwise falls back to the same ToType call. Values that are not IConvertible are returned as they are, which is how byte arrays are treated now, so the explicit byte array test is no longer needed in the condition. String columns stay excluded by the caller, so their values still go to the row without conversion.

Invalid text should not slip through. Parsing "abc" as a Guid, or as a TimeSpan, throws FormatException, which is the same class of failure that "abc" already causes for an Int32 column through ToType. I prefer that to storing a null, because a silently emptied cell in an upload is worse than a refused batch. The wording of the error for these types changes, from an invalid cast to a format problem, and that describes the real cause better.

Some parsing rules deserve attention. The parsing of TimeSpan and DateTimeOffset uses the invariant culture, in line with the conversion beside it. TimeSpan.Parse reads a bare "8" as eight days, and DateTimeOffset.Parse gives text without an offset the server's local one; both are the library's own rules and I accept them. Binary text is read as base64, the usual JSON form for bytes. How the Excel writer and the API post render these types once they are in the table still has to be checked, since until now text for them never got that far.

A test should pass one row with text for each of the four types and check that the table, or the export built from it, comes out without an error. It should also pin that an invalid Guid still produces an error response, that a long still lands in an Int32 column, and that a time sent to an action function is still bound as the text it arrived as.

@@ -312,6 +312,9 @@
 					// becomes false.
 					return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase);
 				default:
+					// Types such as TimeSpan, Guid, DateTimeOffset and Byte[] stay as text here, so
+					// that action parameters keep the value the client sent. TablaDeFilas converts
+					// them when it loads the column.
 					return texto;
 			}
 		}
@@ -328,6 +331,34 @@
 		return valor;
 	}
 
+	/// <summary>
+	/// Converts a row value to the exact CLR type of its column. TimeSpan, Guid, DateTimeOffset and
+	/// byte[] cannot be reached from text through IConvertible, so their text is parsed here, with
+	/// byte[] expected as base64. Text that is not valid for the type throws, as it does for
+	/// numbers.
+	/// </summary>
+	private static object ConvertirAlTipoDeColumna(object valor, Type tipo) {
+		if (tipo.IsInstanceOfType(valor)) {
+			return valor;
+		}
+		if (valor is string texto) {
+			if (tipo == typeof(TimeSpan)) {
+				return TimeSpan.Parse(texto, CultureInfo.InvariantCulture);
+			}
+			if (tipo == typeof(Guid)) {
+				return Guid.Parse(texto);
+			}
+			if (tipo == typeof(DateTimeOffset)) {
+				return DateTimeOffset.Parse(texto, CultureInfo.InvariantCulture);
+			}
+			if (tipo == typeof(byte[])) {
+				return Convert.FromBase64String(texto);
+			}
+		}
+		// Values that are not IConvertible, such as byte arrays, are left as they are.
+		return valor is IConvertible conv ? conv.ToType(tipo, CultureInfo.InvariantCulture) : valor;
+	}
+
 	private static DataTable TablaDeFilas(AccionFilasRequestDTO request, bool sinCheck) {
 		DataTable tabla = new("Datos");
 		foreach (VistaPreviaColumnaDTO columna in request.Columnas) {
@@ -341,11 +372,12 @@
 			DataRow row = tabla.NewRow();
 			foreach (DataColumn dc in tabla.Columns) {
 				object? valor = fila.GetValueOrDefault(dc.ColumnName);
-				// ValorDeColumna produces long or decimal, so the value is converted to the exact
-				// column type, for example long 5 to an Int32 column. An overflow throws, and the
-				// public callers catch that. Byte arrays are left as they are.
-				if (valor != null && dc.DataType != typeof(string) && valor is not byte[] && valor.GetType() != dc.DataType && valor is IConvertible conv) {
-					valor = conv.ToType(dc.DataType, CultureInfo.InvariantCulture);
+				// ValorDeColumna produces long, decimal or unparsed text, so the value is converted
+				// to the exact column type, for example long 5 to an Int32 column or "08:30:00" to
+				// a TimeSpan column. An overflow or invalid text throws, and the public callers
+				// catch that.
+				if (valor != null && dc.DataType != typeof(string)) {
+					valor = ConvertirAlTipoDeColumna(valor, dc.DataType);
 				}
 				// Columns missing from the row are filled with DBNull. Row keys that have no
 				// matching column are dropped.
